The page tests spell out the same steps over and over. Launching a ball from the middle of the paddle is written out in full in two tests. Clearing every brick appears twice, and pausing with a key and waiting for the pause appears three times. The single ball in play is fetched the same long way in several waits, and both HTTP posts repeat their own wait for the callback. Each copy has to be kept in step by hand, so a change to the paddle position or the wait would need the same fix in several places. The tests should read as the steps they mean, and every check they make today must stay.

The test class drives the game through PageSession and spells out each step inline. Several of those steps recur almost character for character. HitsBreakBricksAndClearedLevelsLeadToTheDemo and LostBallsCostLivesUntilTheDemo both move the mouse to (400, 300). Both wait until some Ball among g.world.DynamicObjects sits at pos.y == 523 and pos.x == 400, and then execute "click gamecanvas". Only the wait message differs: "the ball on the paddle" in one and "a ball on the paddle" in the other. The level-clearing test also empties every brick with s.Host.Invoke(() => PageSession.Bricks(s.Game.world).ForEach(b => b.TakeAwayAllLife())) in two places, once inside the loop and once after it.

Pausing follows the same pattern. POrEscapePausesAndResumeGoesOn executes "key parentCanvas P" and waits on g.pause, then later does the same with "Escape". MenuButtonsToggleAndMainMenuReturnsToTheDemo has a third copy of the P version. StartLoadsLevelOneWithTheBallOnThePaddle writes PageSession.Items<Ball>(g.world.DynamicObjects).Single() twice, in the waits for the ball riding the paddle and for it flying.

HttpPostHandsTheBodyOrTheStatusBack has the longest copies. Each of its two posts declares or resets answer, calls new HTTP().Post inside s.Host.Invoke with a callback that stores the result, and spins up to 10000 ms on answer != null. Only the first callback also records Thread.CurrentThread.ManagedThreadId.

The cost is keeping the copies in step. The resting height of 523 and the x of 400 are bound together, so the mouse position and the expected ball position must agree. If either changed, both tests would need the same change, and a missed one would show up only as a timeout. The pause key and its wait are a pair in the same way.

I want small private static helpers in the test class itself. PageSession belongs to the rest of the program, and growing its surface for this one class is not needed. The helpers go at the top of the class, each with a short doc comment that takes over the comment that stood beside the first inline copy.

TheBall(Game g) returns the single Ball in the dynamic objects, so Single still fails the wait if there are zero balls or two. The lambdas handed to s.On and s.WaitUntil read g.world, g.loading and g.pause, and the rest of the class reaches the game as s.Game and its static members as Game.random. So the lambda parameter is probably a Game. I will type the helper that way and check it when it compiles.

LaunchFromTheMiddle(PageSession s, string what) moves the mouse to (400, 300), waits for the resting ball with the message it is given, and clicks the game canvas. Taking the message as a parameter keeps both existing messages exactly as they are. ClearAllBricks(PageSession s) wraps the Invoke and keeps the UI-thread explanation in its comment. PauseWith(PageSession s, string key, string what) executes "key parentCanvas " + key and waits on g.pause, again with the message passed in. For "P" that builds "key parentCanvas P" and for "Escape" it builds "key parentCanvas Escape", the same commands the tests send today. "the pause" and "the pause on Escape" stay the failure texts.

I considered one big "start, launch and lose" helper. That would hide the steps each test actually asserts on. The prize test places the paddle at 88 and 140, and the lost-ball test moves the paddle to 60 after the click. Those differences are the point of those tests, so the helpers stay at the grain of a single action.

The prize test's two calls that break index 0 also look alike. I leave them inline. The comment about index 0 shifting after the first brick breaks belongs next to the call, and a wrapper would only move that reasoning away from where it matters.

PostAndWait(PageSession s, string url, string[] names, string[] values, out int callbackThread) posts on the UI thread and spins up to 10000 ms. It returns the answer, or null if none came, and reports the callback's thread id. An out parameter cannot be captured by a lambda, so the callback writes a local thread variable, which is copied to the out parameter after the wait.

Inside the callback I set the thread id before the answer. The inline version assigned answer first and callbackThread second. SpinUntil could therefore wake on answer while callbackThread was still 0, and uiThread would then be compared against 0. Writing the id first closes that window and changes nothing else.

The first post still sends the URL ending "/save" with names { "score" } and values { "42" }, and still expects "score=42" and uiThread == callbackThread. The second still sends the "/missing" URL with null names and values and still expects "ProtocolError". It reuses callbackThread for the out argument but asserts nothing new about it. I have no grounds in these lines to know which thread the error path calls back on, and the wait and the check on the answer itself are unchanged.

One ordering shifts slightly. In the level-clearing test, int bricks = s.On(g => Brick.brick_count) currently sits between the mouse move and the resting-ball wait. With the launch in one helper, the count is read just before the mouse move instead. Before "click gamecanvas" no ball has been launched, so no brick can break between the two positions. Take a level with, say, 40 bricks. Today bricks is 40, read after the move. Afterwards it is still 40, read just before the move. The wait for Brick.brick_count == bricks - 1 then passes at 39 either way. I will say this in a comment so the reordering does not look accidental.

Comments follow the code. The comment in the level-clearing test about waiting at x 400 and y 523 moves into LaunchFromTheMiddle's doc. The note about emptying bricks inside Host.Invoke moves into ClearAllBricks. The HTTP comment about SpinUntil giving up after 10 seconds becomes a note that PostAndWait returns null when no answer comes, so the equality check fails. In the start test the ball waits keep their values. With the mouse at 300 the ball must be at pos.x == 290, and a launched ball passes once pos.y < 450, exactly as before.

The lost-ball loop keeps its MouseMove(60, 300) after the launch, so its comment about moving the paddle away after the launch stays true. Each round still waits for the livecount text to start with "life 2 ", then "life 1 ", then "life 0 ", or for g.demo_mode, within 30 seconds. No assertion is dropped or loosened.

@@ -25,6 +25,59 @@
     /// </summary>
     public class PageTests
     {
+        /// <summary>
+        /// The single ball in play. Single fails the caller if there is more or fewer than one.
+        /// </summary>
+        private static Ball TheBall(Game g)
+        {
+            return PageSession.Items<Ball>(g.world.DynamicObjects).Single();
+        }
+
+        /// <summary>
+        /// Moves the mouse to x 400, waits for a ball resting there on the paddle at y 523, and
+        /// clicks the game canvas to launch it. The wait fails with the given message.
+        /// </summary>
+        private static void LaunchFromTheMiddle(PageSession s, string what)
+        {
+            s.Host.MouseMove(400, 300);
+            s.WaitUntil(g => PageSession.Items<Ball>(g.world.DynamicObjects).Any(b => b.pos.y == 523 && b.pos.x == 400), what);
+            s.Host.Execute("click gamecanvas");
+        }
+
+        /// <summary>
+        /// Destroys every brick. Bricks are emptied inside Host.Invoke so the game's objects are
+        /// changed on the UI thread.
+        /// </summary>
+        private static void ClearAllBricks(PageSession s)
+        {
+            s.Host.Invoke(() => PageSession.Bricks(s.Game.world).ForEach(b => b.TakeAwayAllLife()));
+        }
+
+        /// <summary>
+        /// Presses the given key on parentCanvas and waits for the game to pause.
+        /// </summary>
+        private static void PauseWith(PageSession s, string key, string what)
+        {
+            s.Host.Execute("key parentCanvas " + key);
+            s.WaitUntil(g => g.pause, what);
+        }
+
+        /// <summary>
+        /// Posts on the UI thread and waits up to 10 seconds for the callback. Returns what the
+        /// callback got, or null if it never came, and the id of the thread the callback ran on.
+        /// </summary>
+        private static string PostAndWait(PageSession s, string url, string[] names, string[] values, out int callbackThread)
+        {
+            string answer = null;
+            int thread = 0;
+            // The thread id is stored before the answer, so it is set once the wait sees the answer.
+            s.Host.Invoke(() => new HTTP().Post(url, names, values,
+                r => { thread = Thread.CurrentThread.ManagedThreadId; answer = r; }));
+            SpinWait.SpinUntil(() => answer != null, 10000);
+            callbackThread = thread;
+            return answer;
+        }
+
         [Fact]
         public void DemoPlaysBehindTheMenuAndFpsShowsARate()
         {
@@ -67,11 +120,11 @@
                 s.WaitUntil(g => s.Paddle(g).pos.x == 300, "the paddle to follow the mouse");
                 // With the mouse at x 300, the paddle's pos.x becomes exactly 300, and the
                 // unlaunched ball sits ten to its left at 290.
-                s.WaitUntil(g => PageSession.Items<Ball>(g.world.DynamicObjects).Single().pos.x == 290, "the ball to ride the paddle");
+                s.WaitUntil(g => TheBall(g).pos.x == 290, "the ball to ride the paddle");
                 s.Host.Execute("click gamecanvas");
                 // Clicking the canvas launches the ball. A y below 450 shows it has left the
                 // paddle and is moving up.
-                s.WaitUntil(g => PageSession.Items<Ball>(g.world.DynamicObjects).Single().pos.y < 450, "the ball to fly");
+                s.WaitUntil(g => TheBall(g).pos.y < 450, "the ball to fly");
             }
         }
 
@@ -81,12 +134,9 @@
             using (PageSession s = new PageSession())
             {
                 s.StartLevel();
-                s.Host.MouseMove(400, 300);
+                // The count is read before the launch, while no ball can have broken a brick.
                 int bricks = s.On(g => Brick.brick_count);
-                // Before launching, the test waits for a ball resting at the mouse's x of 400 and
-                // at y 523.
-                s.WaitUntil(g => PageSession.Items<Ball>(g.world.DynamicObjects).Any(b => b.pos.y == 523 && b.pos.x == 400), "the ball on the paddle");
-                s.Host.Execute("click gamecanvas");
+                LaunchFromTheMiddle(s, "the ball on the paddle");
                 // brick_count is static. A drop of exactly one shows that the first shot broke a
                 // single brick.
                 s.WaitUntil(g => Brick.brick_count == bricks - 1, "the ball to break the bottom brick");
@@ -96,13 +146,11 @@
                 // cleared after the loop, and that is expected to bring back the demo.
                 for (int level = 2; level <= Levels.level.Length; level++)
                 {
-                    // Bricks are emptied inside Host.Invoke so the game's objects are changed on
-                    // the UI thread.
-                    s.Host.Invoke(() => PageSession.Bricks(s.Game.world).ForEach(b => b.TakeAwayAllLife()));
+                    ClearAllBricks(s);
                     s.WaitUntil(g => Page.lvl_text == "LEVEL " + level, "level " + level);
                     s.WaitUntil(g => !g.loading && PageSession.Bricks(g.world).All(b => b.geombrush != null), "level " + level + " to play");
                 }
-                s.Host.Invoke(() => PageSession.Bricks(s.Game.world).ForEach(b => b.TakeAwayAllLife()));
+                ClearAllBricks(s);
                 s.WaitUntil(g => g.demo_mode, "the demo after the last level");
             }
         }
@@ -149,9 +197,7 @@
                 // should begin with 2, then 1, then 0.
                 for (int life = 2; life >= 0; life--)
                 {
-                    s.Host.MouseMove(400, 300);
-                    s.WaitUntil(g => PageSession.Items<Ball>(g.world.DynamicObjects).Any(b => b.pos.y == 523 && b.pos.x == 400), "a ball on the paddle");
-                    s.Host.Execute("click gamecanvas");
+                    LaunchFromTheMiddle(s, "a ball on the paddle");
                     // The paddle moves away to x 60 after the launch so that it misses the
                     // returning ball.
                     s.Host.MouseMove(60, 300);
@@ -173,8 +219,7 @@
             using (PageSession s = new PageSession())
             {
                 s.StartLevel();
-                s.Host.Execute("key parentCanvas P");
-                s.WaitUntil(g => g.pause, "the pause");
+                PauseWith(s, "P", "the pause");
                 string screen = s.Host.Execute("show");
                 Assert.Contains("startButton_Text: Resume", screen);
                 Assert.Contains("exitButton_Text: Main menu", screen);
@@ -187,8 +232,7 @@
                 s.WaitUntil(g => !g.pause, "the game to resume");
                 // After resuming, the start button's text is no longer on the screen at all.
                 Assert.DoesNotContain("startButton_Text", s.Host.Execute("show"));
-                s.Host.Execute("key parentCanvas Escape");
-                s.WaitUntil(g => g.pause, "the pause on Escape");
+                PauseWith(s, "Escape", "the pause on Escape");
             }
         }
 
@@ -215,8 +259,7 @@
                 Assert.True(s.Host.Invoke(() => Application.Current.Host.Content.IsFullScreen));
 
                 s.StartLevel();
-                s.Host.Execute("key parentCanvas P");
-                s.WaitUntil(g => g.pause, "the pause");
+                PauseWith(s, "P", "the pause");
                 s.Host.Execute("click exitButton");
                 s.WaitUntil(g => g.demo_mode && !g.loading, "the demo");
                 string screen = s.Host.Execute("show");
@@ -254,23 +297,17 @@
                     }
                 });
 
-                string answer = null;
                 int uiThread = s.Host.Invoke(() => Thread.CurrentThread.ManagedThreadId);
-                int callbackThread = 0;
+                int callbackThread;
                 // The expected "score=42" can only come back if Post sends its names and values in
-                // the URL's query string.
-                s.Host.Invoke(() => new HTTP().Post("http://127.0.0.1:" + port + "/save", new[] { "score" }, new[] { "42" },
-                    r => { answer = r; callbackThread = Thread.CurrentThread.ManagedThreadId; }));
-                // SpinUntil gives up after 10 seconds. The equality check then fails with answer
-                // still null.
-                SpinWait.SpinUntil(() => answer != null, 10000);
+                // the URL's query string. PostAndWait gives null after 10 seconds without an
+                // answer, and the equality check then fails.
+                string answer = PostAndWait(s, "http://127.0.0.1:" + port + "/save", new[] { "score" }, new[] { "42" }, out callbackThread);
                 Assert.Equal("score=42", answer);
                 // Comparing thread ids checks that Post runs its callback on the UI thread.
                 Assert.Equal(uiThread, callbackThread);
 
-                answer = null;
-                s.Host.Invoke(() => new HTTP().Post("http://127.0.0.1:" + port + "/missing", null, null, r => answer = r));
-                SpinWait.SpinUntil(() => answer != null, 10000);
+                answer = PostAndWait(s, "http://127.0.0.1:" + port + "/missing", null, null, out callbackThread);
                 // With a 404 answer, the callback gets the text "ProtocolError" instead of the
                 // body.
                 Assert.Equal("ProtocolError", answer);
